When an inpatient admission or discharge date is missing, cut short or unparsable, the visit code quietly becomes "03" and the treatment day count quietly becomes "0". Both look like ordinary values, so nobody can tell a real result from one caused by bad dates. Please leave a diagnostic warning whenever either field falls back this way. It should give the field, the value used instead, the raw dates, the patient and visit ids, the record type and the underlying error. The values sent must stay exactly as they are today.

The weakness is in three places that handle NGAY_VAO and NGAY_RA. The inpatient branch of XML4750_MA_LOAI_KCB subtracts the two dates to decide on "09" and ends in an empty catch, after which the result is "03". The two day-count calculations take the first eight characters of each date, parse them, and on any exception set the result to "0". In all three the exception is thrown away, so its type, its message and the strings that caused it are lost at the only point where they are known together.

That matters because the fallbacks are plausible. "03" is the normal answer for a stay of four hours or more, and "0" is simply a number of days. A record whose real stay is three and a half hours should get "09", but if its discharge date is damaged it goes out as "03" with nothing to suggest that the four-hour rule never ran. Whoever checks the output later has to suspect the dates first and then look them up by hand.

I want the fallbacks themselves to stay. Letting the exception escape would stop the whole record over one field, and returning an empty string would change what xml01.SO_NGAY_DTRI and the MA_LOAI_KCB assignment receive today. So each catch keeps its result and only gains a warning. I considered testing the strings before parsing, but that would duplicate the parsing rules and could disagree with toDateTime; the catch already marks exactly the cases that fall back.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. The class has a warning method for the result-code mapping, but its name ties it to that one case, and it probably feeds messages to the user, which is more than a diagnostic should do here. Trace goes to whatever listeners the host configures. It is conditional on the TRACE symbol, which standard project settings define; that still has to be checked for this project. If it is missing, the calls disappear and the behaviour is what it is now.

One private method formats the message, so the three sites cannot drift apart. It prints the field, the fallback, both raw dates in quotes, mabn, makb, loaiHSKCB, and the exception type and message. A null date prints as (null), which separates it from an empty one. I leave out names, diagnoses and card numbers, since the two ids are enough to find the record. The day-count sites also add the visit code they are working with, and the 3176 one says so, because the same field is computed in two branches.

Take NGAY_VAO "202405011000" and NGAY_RA "20240503". The visit code needs twelve digits, so, going by the existing comment that unparsable dates reach the catch, it gives "03" silently today; with the change it is still "03", plus a warning showing the eight-digit discharge date. The day count for that record needs only eight digits, gives 3 both before and after, and writes nothing. With NGAY_RA "" instead, Substring(0, 8) throws, the count is "0" both ways, and the warning now names ArgumentOutOfRangeException and shows the empty quotes.

Two limits are worth stating. The day count probably recomputes the visit code, so one bad record can produce the same MA_LOAI_KCB warning more than once; I accept that rather than keep state just to suppress repeats. Also, a discharge earlier than the admission parses cleanly and never enters a catch, so it stays unreported. The comment above the four-hour check says the failure is swallowed, which stops being the whole truth, so I reword it.

A test should attach a trace listener and pin both halves: the returned values stay "03" and "0" for broken dates, and a warning carries the raw strings and the ids. It should cover both day-count branches, a null date, an empty date and an eight-digit date. It should also check that a valid pair writes nothing, since a diagnostic that fires on good records would soon be ignored.

@@ -36,6 +36,26 @@
             return value?.Replace("'", "''");
         }
         //
+        /// <summary>
+        /// Writes a trace warning when NGAY_VAO or NGAY_RA cannot be used and a field falls back to
+        /// a fixed value. The raw dates are printed as stored, so an empty or cut-off date can be
+        /// recognised. It never changes the value of the field.
+        /// </summary>
+        private void TraceNgayVaoRaFallback(string field, string fallback, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} falls back to \"{1}\": NGAY_VAO='{2}', NGAY_RA='{3}', mabn='{4}', makb='{5}', loaiHSKCB={6}, {7}: {8}",
+                field,
+                fallback,
+                TONG_HOP.NGAY_VAO ?? "(null)",
+                TONG_HOP.NGAY_RA ?? "(null)",
+                mabn,
+                makb,
+                loaiHSKCB,
+                ex.GetType().Name,
+                ex.Message);
+        }
+        //
         private string XML4750_MA_LOAI_KCB()
         {
             string runResult = "";
@@ -122,8 +142,8 @@
                 case v_LoaiHoSoKCB.NoiTru:
                     // For inpatient types, bangay 1 gives "04" and a stay shorter than 4 hours
                     // gives "09". For example, entry at 10:00 and exit at 13:30 on the same day is
-                    // 3.5 hours, so the result is "09". A date that fails to parse is swallowed by
-                    // the catch and the result is "03".
+                    // 3.5 hours, so the result is "09". A date that fails to parse is reported as a
+                    // trace warning by the catch and the result is "03".
                     try
                     {
                         if (TONG_HOP.bnnoitru_bangay.toDecimalForce0() == 1)
@@ -138,7 +158,11 @@
                             return runResult;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The 4-hour rule could not be checked, so a short stay may go out as "03".
+                        TraceNgayVaoRaFallback("MA_LOAI_KCB", "03", ex);
+                    }
                     //
                     runResult = ("03");
                     break;
@@ -252,8 +276,10 @@
                         // string shorter than 8 characters or an unparsable date gives "0".
                         runResult = (((TONG_HOP.NGAY_RA.Substring(0, 8).toDateTime("yyyyMMdd") - TONG_HOP.NGAY_VAO.Substring(0, 8).toDateTime("yyyyMMdd"))).TotalDays.toDecimal().toRound(0, MidpointRounding.AwayFromZero) + 1).toVString();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The visit code is part of the field text because it selects this rule.
+                        TraceNgayVaoRaFallback($"SO_NGAY_DTRI (3176, MA_LOAI_KCB {runResult1})", "0", ex);
                         runResult = "0";
                     }
                 }
@@ -271,8 +297,9 @@
                     {
                         runResult = ((TONG_HOP.NGAY_RA.Substring(0, 8).toDateTime("yyyyMMdd") - TONG_HOP.NGAY_VAO.Substring(0, 8).toDateTime("yyyyMMdd")).TotalDays.toDecimal().toRound(0, MidpointRounding.AwayFromZero) + 1).toVString();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceNgayVaoRaFallback($"SO_NGAY_DTRI (MA_LOAI_KCB {runResult1})", "0", ex);
                         runResult = "0";
                     }
                 }
